The table summary gives the average pot only as an amount of money. A player comparing tables with different stakes cannot tell which one plays bigger relative to its blinds without doing the division. The average pot should also be available in big blinds, as a sortable number and as short display text that follows pot updates. Tables without a blind must be handled cleanly.

When the average pot changes, the setter stores the value and raises notifications for AveragePot and AveragePotStr. Both describe the pot as money. The summary also has BB, which is twice Blind, but nothing relates the two. An average pot of 1250 on a table with a blind of 100 and one of 15000 on a table with a blind of 2500 look very far apart. In fact the first table is the livelier one for its stakes, and the present members leave that calculation to whoever displays them.

I want two computed members next to BB. AveragePotBB is a number, so a lobby column can sort on it, and AveragePotBBStr is the text to display. A string alone would sort badly, since "12 BB" comes before "3 BB" alphabetically. Putting the ratio into AveragePotStr would change a text that existing screens probably bind to, so that property stays as it is. Neither new member has a setter or a serialisation attribute. They are derived from values the summary already holds, so I see no reason to send them separately.

The division has to be done in decimal, because AveragePot and BB are whole numbers and an integer division would drop the fraction. With a blind of 100, BB is 200, and a pot of 1250 gives 6.25. I round to one decimal, with midpoints away from zero, so the number is 6.3 and the text is "6.3 BB"; the default rounding would give 6.2. With a blind of 2500, BB is 5000 and a pot of 15000 gives exactly 3, shown as "3 BB" because the format omits a zero decimal. The decimal separator follows the current culture, so a French client sees a comma. This assumes that Blind and AveragePot are expressed in the same money unit, which is probably so but still has to be checked against the code that fills them in.

A blind of zero would cause a division by zero, so the number is 0 whenever BB is not positive. The text is empty in that case, and also when there is no average pot yet, because "0 BB" would suggest a measurement that does not exist. A positive pot below a twentieth of a big blind would still round to "0 BB", but an average that small is unlikely in real play, so I leave it alone.

The setter must also announce both new names, otherwise a bound column would keep its old value while the money column moves. A change of Blind alone raises nothing for them, which is acceptable if the blind is fixed once the table exists, as it probably is. A test should pin down the 6.25 midpoint, the whole-number text, the zero blind, the zero pot, and the two additional notifications when AveragePot changes.

@@ -231,6 +231,8 @@
 					_AveragePot = value;
 					OnPropertyChanged("AveragePot");
 					OnPropertyChanged("AveragePotStr");
+					OnPropertyChanged("AveragePotBB");
+					OnPropertyChanged("AveragePotBBStr");
 				}
 			}
 		}
@@ -254,6 +256,30 @@
 
 		/// <summary> BB = 2 * Blind </summary>
 		public long BB => Blind*2;
+
+		/// <summary> Pot moyen exprimé en BB, arrondi à une décimale (0 si la table n'a pas de blinde) </summary>
+		public decimal AveragePotBB
+		{
+			get
+			{
+				if (BB <= 0)
+					return 0;
+
+				return Math.Round((decimal)AveragePot / BB, 1, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary> Chaîne avec le pot moyen en BB (vide si pas de blinde ou pas encore de pot moyen) </summary>
+		public string AveragePotBBStr
+		{
+			get
+			{
+				if (BB <= 0 || AveragePot <= 0)
+					return string.Empty;
+
+				return $"{AveragePotBB:0.#} BB";
+			}
+		}
 
 		/// <summary> Chaîne avec AvgPot formaté </summary>
 		public string AveragePotStr
